SetPriorityToWorld only has an effect while the requested world is still waiting in the pending queue. If the request arrives before Init, it is lost and downloads run in the configured order. If the world has already been started, the request is dropped and the queue keeps an order chosen for some earlier world. Players then wait for content they are not heading for. An early request should take effect once Init fills the queue, with the latest one winning. A request for a started world should favour the directories that follow it in the configured list. Requests that work today must give the same order.

SetPriorityToWorld builds a name such as world03 from the index, looks for it in a copy of the pending queue, and moves that entry and everything behind it to the front. When the name is not in the queue, the method logs that it couldn't get the world in pending downloads and returns. That single exit covers three quite different situations, and only one of them really means there is nothing to do.

The first situation is timing. The pending list starts out empty, and Init is what replaces it with a list built from the configured directories. A request made before Init therefore searches an empty list, finds nothing and leaves no trace but that log message. When Init runs afterwards, it fills the queue in plain configured order. The caller had the right information, only too soon, and nothing suggests it should ask again.

Take world01 to world04 as the configured list and a call with index 3 before Init. Under the present lines the lookup fails, and Init leaves the queue as world01, world02, world03, world04. With the request kept, Init fills the same queue and then applies index 3 to it, giving world03, world04, world01, world02. That is exactly what the same call produces today when it comes just after Init.

The second situation is a world that is configured but no longer pending. The existing comment says it directly: a directory already started is no longer pending and is not found. Being started is good news for that world, but the request also says where the player is, and so which directories are likely to be needed next. Today that part of the information is thrown away.

Suppose world01 to world06 are configured, world01 and world02 have been started, and a request for index 5 has turned the remaining queue into world05, world06, world03, world04. Now the player goes to world 1. Presently world01 is not found, so the queue stays as it is and world05 is next. What I want is the first directory behind world01 in the configured list that still waits. That skips world02, settles on world03, and yields world03, world04, world05, world06.

The third situation is a world that is not in the configured list at all, and there the present answer is right. There is no position to continue from, so the order stays and the same message is logged. I give the same answer when the world is configured but nothing behind it is waiting. Wrapping around to the start of the configured list would be possible, but it would reshuffle the queue on a weak hint, so I leave the order alone.

For the early request I need a way to tell that Init has not run. The configured array is null until Init assigns it, so that check is enough and no separate flag has to be kept in step. An empty pending list would be the wrong signal, because the queue is also empty once every directory has been started, and a request at that point should not be stored for some later Init.

The kept value is a single index, not a list of requests. A later request expresses where the player is now, so the latest one replaces the earlier one. Negative indices are rejected before anything is stored, which makes minus one a safe marker for no request waiting. An invalid call before Init also leaves an earlier valid request intact.

Init applies the kept index by calling SetPriorityToWorld itself, after both the array and the pending list are set. That way the early request goes through the same lookup, the same fallback and the same messages as any other, and there is no second reordering path to maintain. I clear the kept value before that call, so it is used once and a further Init starts from the configured order, as it does today.

I considered having the caller hold the request back until Init is done, but the queue's owner is the natural place for that knowledge. The class is bound as the implementation of ICDNContentService, so code that goes through the interface probably already reaches SetPriorityToWorld there. Improving what that method does means the interface needs no new member, and nobody has to learn another call.

I also considered rebuilding the whole queue from the configured list on every request. That would be simple, but it would alter results that are correct today. With world05, world06, world03, world04 pending, a request for index 6 currently gives world06, world03, world04, world05, while a rebuild from the whole configured list starting at world06 would also queue world01 and world02 again, although they have already been started. So the pending queue is searched first and rotated as it stands, and the configured list is consulted only when that search fails.

The lookup and the rotation each become a small private method. The lookup returns a position in the pending queue or minus one, and the rotation takes that position. The rotation joins the tail and the head into a new list, which matches the present sequence of GetRange, RemoveRange and InsertRange. A position of zero gives back the same order. The fallback compares by exact name and does not insist on a world prefix, since the present rotation also carries along whatever is queued behind the requested entry.

Callers notice little beyond the order. An early request now logs that it is being kept, instead of claiming the world couldn't be found, and a request that falls through to a later directory logs which one was chosen. The comments need care as well: the one on the pending list names SetPriorityToWorld as the place that swaps the list, and the summary of the method describes only the simple case. Both have to describe the wider behaviour.

A test should pin down the two examples above, plus two early requests in a row where only the second counts. It should also check that a request for an unknown world leaves the order alone, that a request for the last configured world after it has been started does the same, and that a second Init without a new request gives the configured order. The ordinary case, index 3 among four pending worlds, belongs there too, because it must not move.

@@ -4,7 +4,9 @@
  * pending queue, then a delayed coroutine turns the service on. Each Update moves directories from
  * the pending queue to the active list and starts their sync. Every 20 seconds it asks CDNService
  * which active directories are done and drops them. SetPriorityToWorld can reorder the pending
- * queue at any time before a directory is started.
+ * queue at any time before a directory is started. A request that arrives before Init is kept and
+ * applied once the queue is filled, and a request for a world that was already started favours the
+ * directories that follow it in the configured list.
  */
 using System.Collections.Generic;
 using Futurama_Alsanor;
@@ -25,20 +27,32 @@
         /// after each check and when the delayed start fires.
         /// </summary>
         private const float UPDATE_SYNC_INTERVAL = 20f;
+        /// <summary>
+        /// Value of _worldIndexBeforeInit while no request is waiting. SetPriorityToWorld rejects
+        /// negative indices, so this never clashes with a requested world.
+        /// </summary>
+        private const int NO_WORLD_REQUESTED = -1;
 
         /// <summary>
         /// The full list passed to Init; Init must run before directoriesCount,
-        /// syncedDirectoriesCount or IsSynced read it.
+        /// syncedDirectoriesCount or IsSynced read it. It is null until then, which is how
+        /// SetPriorityToWorld recognises a request that comes before the queue exists.
         /// </summary>
         private string[] _cdnDirectories;
         private CDNService _cdnService;
         private bool _isEnabled;
         private float _currentWaitingTimeToSync;
         /// <summary>
-        /// Not readonly because SetPriorityToWorld swaps in a reordered list.
+        /// Not readonly because Init fills it with a new list and MovePendingToFront swaps in a
+        /// reordered one.
         /// </summary>
         private List<string> _directoriesPending = new List<string>();
         private readonly List<string> _directoriesActive = new List<string>();
+        /// <summary>
+        /// The latest world requested before Init, or NO_WORLD_REQUESTED. Init applies it once and
+        /// clears it.
+        /// </summary>
+        private int _worldIndexBeforeInit = NO_WORLD_REQUESTED;
 
         public bool isEnabled
         {
@@ -143,6 +157,15 @@
             _cdnDirectories = directoriesToSync;
             _directoriesPending = new List<string>(_cdnDirectories);
 
+            // A request from before Init had no queue to reorder, so it is applied to the fresh
+            // one. It is cleared first, so that a further Init starts in the configured order.
+            if (_worldIndexBeforeInit != NO_WORLD_REQUESTED)
+            {
+                int requestedWorldIndex = _worldIndexBeforeInit;
+                _worldIndexBeforeInit = NO_WORLD_REQUESTED;
+                SetPriorityToWorld(requestedWorldIndex);
+            }
+
             if (enabled)
             {
                 StartCoroutine(StartDelayed(initialDelay));
@@ -153,6 +176,11 @@
         /// Moves the requested world and everything queued after it to the front, keeping their
         /// order. With pending [world01, world02, world03, world04] and index 3, the result is
         /// [world03, world04, world01, world02].
+        /// If the world is configured but was already started, the first directory behind it in the
+        /// configured list that is still pending takes its place. With world01 to world06
+        /// configured, pending [world05, world06, world03, world04] and index 1, the result is
+        /// [world03, world04, world05, world06].
+        /// Before Init the request is only kept; the latest one wins and Init applies it.
         /// </summary>
         public void SetPriorityToWorld(int worldIndex)
         {
@@ -162,24 +190,26 @@
                 return;
             }
 
-            // Two-digit zero padding: 3 gives world03 and 12 gives world12. A directory already
-            // started is no longer pending and is not found.
+            // An empty pending queue would not do as the test here, because the queue is also
+            // empty once every directory has been started.
+            if (_cdnDirectories == null)
+            {
+                Log.InfoFormat("CDN: KEEPING PRIORITY FOR WORLD INDEX {0} UNTIL INIT", worldIndex);
+                _worldIndexBeforeInit = worldIndex;
+                return;
+            }
+
+            // Two-digit zero padding: 3 gives world03 and 12 gives world12.
             string userWorld = $"world{worldIndex:00}";
-            List<string> sortedDownloads = new List<string>(_directoriesPending);
-            
-            int indexOfUserWorldInDownloads = sortedDownloads.FindIndex(s => s == userWorld);
-            if (indexOfUserWorldInDownloads < 0)
+
+            int indexToBeToppedInQueue = FindPendingIndexForWorld(userWorld);
+            if (indexToBeToppedInQueue < 0)
             {
                 Log.InfoFormat("CDN: Couldn't get World {0} in pending downloads", userWorld);
                 return;
             }
 
-            List<string> worldsToBeToppedInQueue = sortedDownloads.GetRange(indexOfUserWorldInDownloads, sortedDownloads.Count - indexOfUserWorldInDownloads);
-            sortedDownloads.RemoveRange(indexOfUserWorldInDownloads, sortedDownloads.Count - indexOfUserWorldInDownloads);
-
-            sortedDownloads.InsertRange(0, worldsToBeToppedInQueue);
-
-            _directoriesPending = sortedDownloads;
+            MovePendingToFront(indexToBeToppedInQueue);
         }
 
         /// <summary>
@@ -212,6 +242,53 @@
             _cdnService.CleanupDownloadedAssets(minBundleVersions);
         }
 
+        /// <summary>
+        /// Position in the pending queue from which a request for the given world should continue:
+        /// the world itself if it is pending, otherwise the first pending directory behind it in
+        /// the configured list. Returns -1 if the world is not configured or nothing behind it is
+        /// pending.
+        /// </summary>
+        private int FindPendingIndexForWorld(string world)
+        {
+            int pendingIndex = _directoriesPending.IndexOf(world);
+            if (pendingIndex >= 0)
+            {
+                return pendingIndex;
+            }
+
+            int configuredIndex = System.Array.IndexOf(_cdnDirectories, world);
+            if (configuredIndex < 0)
+            {
+                return -1;
+            }
+
+            // Configured but not pending means the world was already started, so the directories
+            // that follow it are the ones worth fetching next.
+            for (int i = configuredIndex + 1; i < _cdnDirectories.Length; i++)
+            {
+                pendingIndex = _directoriesPending.IndexOf(_cdnDirectories[i]);
+                if (pendingIndex >= 0)
+                {
+                    Log.InfoFormat("CDN: World {0} was already started, continuing with {1}", world, _cdnDirectories[i]);
+                    return pendingIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rotates the pending queue so that it starts at the given position; the entries before
+        /// that position follow at the end in their old order.
+        /// </summary>
+        private void MovePendingToFront(int firstIndex)
+        {
+            List<string> reordered = _directoriesPending.GetRange(firstIndex, _directoriesPending.Count - firstIndex);
+            reordered.AddRange(_directoriesPending.GetRange(0, firstIndex));
+
+            _directoriesPending = reordered;
+        }
+
         private void CheckShouldContinue()
         {
             _isEnabled = _directoriesPending.Count > 0 || _directoriesActive.Count > 0;
